The moderation tests for blog, bookmark and gallery comments judge the result of approving, moderating or deleting only from the console session that pressed the button. Nothing shows that another administrator, signing in afterwards and searching again, sees the same thing. Nor is it pinned down which approval state a moderated gallery comment ends up in. The tests should confirm from a newly signed-in administrator's search what is listed after blog comments are approved and deleted, after bookmark comments are deleted, and after gallery comments are moderated and deleted. All existing checks stay.

The comment checks all read one object. After the approve button on the blog comments, the test counts the 待审 rows in site.Html, and site is the same session that ticked the box and pressed the button. The delete that follows is judged the same way, and so are the ends of the bookmark and gallery tests. What these assertions establish is that the moderator's own page looks right after the moderator's own postback.

That is weaker than what the tests are for. A session that has been searching carries its previous fields along, and the page returned by a button press is rendered in the same request that handled the button. If the listing drops a row while the stored comment is unchanged, or if the result depends on something held for that session, the count immediately after the button can still be right. The approved-state search that follows the blog approval narrows this gap, but it is still made by the same session.

The remedy I want is a second reader. An administrator who has only just signed in has no earlier search, no ticked boxes and no postback behind them, so whatever they find has to come from the site itself. This is not proof of what sits in the database, because the server may cache listings, but it is exactly what a second moderator would meet, and that is the promise worth testing.

Reading the comments through the component classes would be the other obvious route. I decide against it here: it would need a lookup for each of the three comment kinds, and I would have to check which ones exist and how they treat unapproved comments. The console's own search already takes a keyword and a state, and the sign-in used for the other sessions serves again. A plain reload of the existing session would be cheaper still, but it would leave the session in the picture.

Two small helpers keep this readable. Searched signs in, opens a named console page, runs its search with field/value pairs and returns the session. CommentsListed builds on it for the pages that filter by approval state: it takes a page, a word, an optional state and some endings, and returns one count per ending. A null state posts an empty ApproveStatus, meaning every state. The endings are matched between angle brackets, so an article subject beginning with the same word cannot be mistaken for a comment, and neither can the keyword echoed in the search box.

The blog approval is the clearest example. The seeded comments are two worded 待审, both pending, and one worded 好评, approved. One 待审 row is ticked and approved. Today the line right after the button sees one 待审 row and is satisfied. With the new checks, the newly signed-in administrator must find counts of 1 and 0 under Disapproved, and 1 and 1 under Approved, for 待审 and 好评 in that order. If the approval never reached the store, the same search would give 2 and 0, then 0 and 1, and both assertions would fail.

After the blog delete I deliberately ask for every state rather than one. One 待审 row is ticked while comments worded that way exist in both states, and which of them the tick lands on depends on the order of the rows. Asserting a particular state there would tie the test to the sort order for no benefit. With no state filter the expected answer is 1 and 0 whichever one goes, which matches what the page itself is already required to show.

The gallery test has a gap of its own. It ends with a listing that has no state filter, showing one 好评 and one 待审 comment, so it proves that the moderated comment still exists but not where it went. The new checks expect 1 and 1 under Disapproved and 0 and 0 under Approved. That moderating returns a comment to Disapproved is my inference from comments being created with a simple approved-or-not value, and it should be confirmed when the test runs.

Bookmark comments have no approval state in their search, so that test uses Searched directly with the keyword and the user. Three comments exist, 赞, 好 and 妙, and the first and last are deleted. I assert both that a single row starts with the word and that the row is the 好 one. The first assertion catches a deleted comment coming back; the second catches the wrong one surviving.

Every new search names its keyword and, where the page has one, its state, instead of trusting what a freshly opened form selects by default. The cost is one more sign-in per search, which I accept because sharing a session among the checks would bring back the very dependence I am removing. Nothing existing is loosened: the present assertions stay in their places and order, and the new ones only read, so the steps that follow start from the same data.

@@ -44,6 +44,32 @@
             return Regex.Matches(site.Html, Regex.Escape(text)).Count;
         }
 
+        /// <summary>A console page searched by an administrator who has only just signed in; the search is given as field/value pairs.</summary>
+        private static Site Searched(string page, params string[] search)
+        {
+            // A new Site has no earlier search, ticked boxes or postback behind it, so what it
+            // lists cannot be left over from the session that did the moderating.
+            Site site = ManageMemberTests.Admin();
+            site.Get("Manage/" + page);
+            site.PostBack("SearchButton", search);
+            return site;
+        }
+
+        /// <summary>
+        /// How many comments made of the word and each ending a new administrator finds on the
+        /// page, in the order of the endings. A null status searches every approval state.
+        /// </summary>
+        private static int[] CommentsListed(string page, string word, ApprovalStatus? status, params string[] endings)
+        {
+            // The state is always posted, so the result does not rest on what the form selects
+            // when it is first opened.
+            string state = status.HasValue ? ((int)status.Value).ToString() : "";
+            Site site = Searched(page, "BodyKeywords", word, "ApproveStatus", state);
+            // ">" and "<" limit each match to a whole comment, which leaves out subjects that
+            // begin with the same word.
+            return endings.Select(e => Count(site, ">" + word + e + "<")).ToArray();
+        }
+
         [Fact]
         public void ClubsAndEventsAreSearchedByNameAndStatusAndActedOn()
         {
@@ -149,6 +175,10 @@
             // one pending row.
             site.PostBack("ApproveButton", Tick(site, word + "待审"));
             Assert.Equal(1, Count(site, ">" + word + "待审<"));
+            // Another administrator finds the same split: one comment still pending, and the one
+            // approved just now beside the one that was approved from the start.
+            Assert.Equal(new[] { 1, 0 }, CommentsListed("ManageBlogPosts.aspx", word, ApprovalStatus.Disapproved, "待审", "好评"));
+            Assert.Equal(new[] { 1, 1 }, CommentsListed("ManageBlogPosts.aspx", word, ApprovalStatus.Approved, "待审", "好评"));
             // The approved filter now shows the comment approved just now, which still has the
             // pending wording, alongside the originally approved one.
             site.PostBack("SearchButton", "ApproveStatus", ((int)ApprovalStatus.Approved).ToString());
@@ -162,6 +192,9 @@
             site.PostBack("DeleteButton", Tick(site, word + "待审", word + "好评"));
             Assert.Equal(1, Count(site, ">" + word + "待审<"));
             Assert.Equal(0, Count(site, ">" + word + "好评<"));
+            // The two deleted comments are gone for another administrator too. Every state is
+            // searched, because the row order decides which pending-worded comment was ticked.
+            Assert.Equal(new[] { 1, 0 }, CommentsListed("ManageBlogPosts.aspx", word, null, "待审", "好评"));
         }
 
         [Fact]
@@ -206,6 +239,11 @@
             // "." matches exactly one character after the word, so the list of matches is the set
             // of remaining comments; only the middle one survives the delete.
             Assert.Equal(new[] { ">" + word + "好<" }, Regex.Matches(site.Html, ">" + word + ".<").Cast<Match>().Select(m => m.Value));
+            // Another administrator finds a single comment as well, and it is the one that was not
+            // ticked. These comments have no approval state to search by.
+            Site reopened = Searched("ManageBookmarkComments.aspx", "BodyKeywords", word, "UserID", user.UserID.ToString());
+            Assert.Equal(1, Count(reopened, ">" + word));
+            Assert.Equal(1, Count(reopened, ">" + word + "好<"));
         }
 
         [Fact]
@@ -262,6 +300,10 @@
             // stored, and the pending comment that was never approved. ".." matches the two
             // characters after the word.
             Assert.Equal(new[] { ">" + word + "好评<", ">" + word + "待审<" }, Regex.Matches(site.Html, ">" + word + "..<").Cast<Match>().Select(m => m.Value));
+            // For another administrator the moderated comment is back among the disapproved ones,
+            // next to the one never approved, and nothing is left in the approved state.
+            Assert.Equal(new[] { 1, 1 }, CommentsListed("ManageGalleryPosts.aspx", word, ApprovalStatus.Disapproved, "待审", "好评"));
+            Assert.Equal(new[] { 0, 0 }, CommentsListed("ManageGalleryPosts.aspx", word, ApprovalStatus.Approved, "待审", "好评"));
         }
 
         /// <summary>
